The tool view models declare their bound properties in two different ways. Settings such as CanEdit and TextHeight announce a change, but ApplyCommand, PlaceOverlayTextBoxCommand and PlaceArrowCommand change silently, so a button bound before its command is assigned stays dead. The state behind the settings is also gathered at the top of each class, away from the properties it serves. Every bound property should be declared in the same way, with its state beside it, and the commands should announce changes like everything else. Property names, types and starting values must stay as they are.

These two classes exist to be bound to, so the first thing I look for is whether every property behaves the way a binding expects. The settings do: CanEdit, LegacyControlsVisible, RestructureType, DeleteAction, SizeThreshold, TextHeight and CanPlace each have a backing field and a setter that goes through Set. The three commands do not. ApplyCommand, PlaceOverlayTextBoxCommand and PlaceArrowCommand are bare auto-properties with a public setter, and assigning one tells nobody.

That matters because the commands are assigned from outside, after the view model is constructed. The annotation controller sets both placing commands on a view model it works with, the transformation inspector sets ApplyCommand on its simplify tool, and the panels bind their buttons to these properties by name. Whether a button works therefore depends on the binding being evaluated after the assignment. That ordering is probably respected today, but nothing in the class says it has to be, and breaking it would give a button that does nothing without any error.

Take a concrete case. A button is bound to ApplyCommand while the property still holds null, and a command is assigned afterwards. With the auto-property, the binding reads null, the later assignment stores the command without a notification, and the button keeps a null command: a click does nothing. With the setter written as Set(ref applyCommand, value), the same assignment announces the change, the binding reads the property again, and the button receives the command. In the other order, with the command assigned first and the binding made second, both forms give the button the command straight away.

The second half of the awkwardness is layout. The backing fields of ReorganizeToolViewModel sit in a block of five at the top, and two of them carry starting values that matter: canEdit begins as true and deleteAction as EPartDeletionMode.DELETE. Someone reading the DeleteAction property sees only a getter and a setter and has to go back up to learn what a fresh tool does. Adding three command fields to those blocks would make that distance worse, so I would rather settle on one form now: the field, then its property directly below it.

I considered requiring the commands in a constructor and making them read-only, which would remove the ordering question altogether. It does not fit how the classes are used. The simplify tool is built with an object initializer and given its command in a separate statement, and another tool is created with no arguments at all. A constructor parameter would break both, and the command handed to ApplyCommand probably needs the tool to exist before it can be built. A public setter that notifies keeps all of that compiling and simply makes a late assignment safe.

I also considered leaving the setters silent and documenting that commands must be assigned before the view binds. That writes down the trap instead of closing it, and it leaves two patterns side by side for whoever adds the next property. Set is already called here for bool, float, double and enum values, so it evidently takes any type by reference, and an ICommand field should pass through it in the same way. It is called without a property name, so the name probably comes from the calling member, which is what the new setters need too.

Moving the fields has no effect at run time. Their initializers are a literal true, an enum constant and the literal 0.005f, none of which depends on another field, so their order is irrelevant. A new ReorganizeToolViewModel still starts with CanEdit true, DeleteAction at DELETE and SizeThreshold at 0, and a new AnnotationToolViewModel still starts with TextHeight at 0.005 metres and CanPlace false. The three commands still start as null, because their fields have no initializer.

The one difference a caller can notice is the extra notification. Anyone subscribed to PropertyChanged on these objects will now also hear about the three commands. A handler that filters on the property name is unaffected; one that reacts to any change would run once more when a command is assigned. That probably happens only during setup, but it is worth a quick check of the subscribers. Assigning the same command a second time should follow whatever Set already does for an unchanged value, so the commands need no special rule.

The commands also have no description of their own, while most of the settings do. Since each of them becomes a full property, I give each a short summary: ApplyCommand applies the settings to what is selected, and the other two start placing a text box or an arrow in the 3D view. On ApplyCommand I also say that it may be assigned after the view is bound, since that is the reason for the form it takes.

A test should subscribe to PropertyChanged on a new instance, assign each command, and expect a notification carrying exactly that property's name, with the getter returning the assigned object. A second test can pin the starting values listed above, which guards against an initializer being lost while the fields move. If a binding test is practical, binding a button to ApplyCommand first and assigning the command afterwards covers the failure directly.

@@ -13,10 +13,6 @@
     public class ReorganizeToolViewModel : PropertyChangedNotifier
     {
         private bool canEdit = true;
-        private bool legacyControlsVisible;
-        private RestructureType restructureType;
-        private EPartDeletionMode deleteAction = EPartDeletionMode.DELETE;
-        private double sizeThreshold;
 
         /// <summary>
         /// Whether the user may change the settings and apply them.
@@ -27,6 +23,8 @@
             set => Set(ref canEdit, value);
         }
 
+        private bool legacyControlsVisible;
+
         /// <summary>
         /// Whether the older reorganize controls (restructure by drag and drop) are shown.
         /// </summary>
@@ -36,17 +34,23 @@
             set => Set(ref legacyControlsVisible, value);
         }
 
+        private RestructureType restructureType;
+
         public RestructureType RestructureType
         {
             get => restructureType;
             set => Set(ref restructureType, value);
         }
 
+        private EPartDeletionMode deleteAction = EPartDeletionMode.DELETE;
+
         public EPartDeletionMode DeleteAction
         {
             get => deleteAction;
             set => Set(ref deleteAction, value);
         }
+
+        private double sizeThreshold;
 
         /// <summary>
         /// The size (bounding box diagonal, in metres) a size-based delete compares with.
@@ -57,7 +61,17 @@
             set => Set(ref sizeThreshold, value);
         }
 
-        public ICommand ApplyCommand { get; set; }
+        private ICommand applyCommand;
+
+        /// <summary>
+        /// Applies the settings to what is selected. It may be assigned after the view is bound:
+        /// the change is announced like that of any setting.
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get => applyCommand;
+            set => Set(ref applyCommand, value);
+        }
     }
 
     /// <summary>
@@ -67,7 +81,6 @@
     public class AnnotationToolViewModel : PropertyChangedNotifier
     {
         private float textHeight = 0.005f;
-        private bool canPlace;
 
         /// <summary>
         /// The height of a new annotation's text, in metres.
@@ -78,6 +91,8 @@
             set => Set(ref textHeight, value);
         }
 
+        private bool canPlace;
+
         /// <summary>
         /// Whether there is something to annotate: a document with parts.
         /// </summary>
@@ -87,7 +102,26 @@
             set => Set(ref canPlace, value);
         }
 
-        public ICommand PlaceOverlayTextBoxCommand { get; set; }
-        public ICommand PlaceArrowCommand { get; set; }
+        private ICommand placeOverlayTextBoxCommand;
+
+        /// <summary>
+        /// Starts placing a text box in the 3D view.
+        /// </summary>
+        public ICommand PlaceOverlayTextBoxCommand
+        {
+            get => placeOverlayTextBoxCommand;
+            set => Set(ref placeOverlayTextBoxCommand, value);
+        }
+
+        private ICommand placeArrowCommand;
+
+        /// <summary>
+        /// Starts placing an arrow in the 3D view.
+        /// </summary>
+        public ICommand PlaceArrowCommand
+        {
+            get => placeArrowCommand;
+            set => Set(ref placeArrowCommand, value);
+        }
     }
 }
